The loading popup changes its tip every 4.5 seconds, but each new tip is drawn at random without regard to what has already been shown. The same tip can come up twice in a row, which looks as if the label has stopped updating, and some tips may never appear during a long load while others keep returning. While a popup stays open, players should see every tip once, in random order, before any tip returns, and never the same tip twice running. Openings that start with the first tip should still do so.

The tip label is driven by two methods. SetFirstHint writes hintList[0], and SetRandomHint draws an index with UnityEngine.Random.Range over the whole list and writes that entry. OnWindowOpen then schedules SetRandomHint every 4.5 seconds. Nothing remembers which tip is on the label or which ones have been shown, so every draw is independent of the ones before it. The comment above the InvokeRepeating call even says that the same tip can come up twice in a row.

With N tips, each change has a one in N chance of writing the text that is already there. The player then looks at one tip for nine seconds instead of 4.5 and has no sign that the label is still cycling. Independent draws also cover the list poorly: after N draws some tips have usually come up more than once and others not at all. Tips exist to be read during the wait, so both effects work against the label's purpose.

The smallest fix would be to remember the last index and draw again when it matches. That removes immediate repeats, but it still allows two tips to alternate while a third never appears. Stepping through hintList in order would give full coverage, but it would lose the random order that SetRandomHint provides today. I prefer a shuffled round: an array of indexes is put in random order and read from front to back, and it is shuffled again when it runs out. This gives coverage and random order together, and the state is only the array, a position and the current index.

The boundary between rounds needs care, because a fresh shuffle can put the tip now on the label at the front. ShuffleHints therefore compares the first entry with currentHint and, if they match, swaps that entry with the last one. Before anything has been shown, currentHint is -1, which matches no index, so any tip can open the first round. With a single tip the swap does nothing and that tip simply stays, which is the only possible result.

The opening that starts with the first tip must keep doing so, and that tip should count as shown in its round. SetFirstHint therefore shuffles, moves index 0 to the front and lets SetRandomHint display it. If it only wrote the text as it does now, the first tip could return on the very next change. Moving index 0 comes after the boundary check, so this opening shows the first tip even if it was already the current one.

Take a list of four tips that opens on the first one. Under the present lines, draws of 2 and 2 give the tips 0, 2, 2, so the label does not change at nine seconds. Under the new lines a round might be 0, 3, 1, 2, and each tip appears once. If the next shuffle then yields 2, 0, 3, 1 while currentHint is 2, the swap turns it into 1, 0, 3, 2, and the label moves on to tip 1.

SetRandomHint has to keep its name, since InvokeRepeating finds it by string. The index array is built in OnInitialize right after hintList and takes its length from it, so adding a tip later needs no second change. The round belongs to the window object: if the same object is opened again, a random start continues the current round, while a new object begins its own and may open on a tip that an earlier popup showed. The comment about repeats becomes false and has to describe the rounds instead.

A test should call SetRandomHint for several full rounds and check that each block of hintList.Length tips contains every index once, and that no two neighbouring tips are equal, including across the boundary. A second case should start with SetFirstHint, expect hintList[0], and check that it does not return before the other tips have appeared. The random order itself should not be pinned down.

@@ -42,6 +42,12 @@
 				LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_22"),
 				LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_23")
 			};
+			this.hintOrder = new int[this.hintList.Length];
+			for (int i = 0; i < this.hintOrder.Length; i++)
+			{
+				this.hintOrder[i] = i;
+			}
+			this.ShuffleHints();
 		}
 		
 		public override void OnDestroy()
@@ -87,20 +93,49 @@
 			{
 				this.SetFirstHint();
 			}
-			// After that, a random tip replaces the current one every 4.5 seconds, and the same
-			// tip can come up twice in a row.
+			// After that, the next tip of a shuffled round replaces the current one every 4.5
+			// seconds. Every tip comes up once per round, and never twice in a row.
 			base.InvokeRepeating("SetRandomHint", 4.5f, 4.5f);
 		}
 		
 		private void SetFirstHint()
 		{
-			this.label_hint.text = this.hintList[0];
+			// Starts a round with the first tip in front, so that the round counts it as shown.
+			this.ShuffleHints();
+			this.SwapHints(0, Array.IndexOf(this.hintOrder, 0));
+			this.SetRandomHint();
 		}
 		
 		private void SetRandomHint()
 		{
-			int hintIndex = UnityEngine.Random.Range(0, this.hintList.Length);
-			this.label_hint.text = this.hintList[hintIndex];
+			if (this.nextHint >= this.hintOrder.Length)
+			{
+				this.ShuffleHints();
+			}
+			this.currentHint = this.hintOrder[this.nextHint];
+			this.nextHint++;
+			this.label_hint.text = this.hintList[this.currentHint];
+		}
+		
+		private void ShuffleHints()
+		{
+			for (int i = this.hintOrder.Length - 1; i > 0; i--)
+			{
+				this.SwapHints(i, UnityEngine.Random.Range(0, i + 1));
+			}
+			// The tip on the label must not open the new round as well.
+			if (this.hintOrder[0] == this.currentHint)
+			{
+				this.SwapHints(0, this.hintOrder.Length - 1);
+			}
+			this.nextHint = 0;
+		}
+		
+		private void SwapHints(int first, int second)
+		{
+			int hintIndex = this.hintOrder[first];
+			this.hintOrder[first] = this.hintOrder[second];
+			this.hintOrder[second] = hintIndex;
 		}
 		
 		private UITexture curProgress;
@@ -112,5 +147,11 @@
 		private UILabel label_hint;
 		
 		private string[] hintList;
+		
+		private int[] hintOrder;
+		
+		private int nextHint;
+		
+		private int currentHint = -1;
 	}
 }
